When a request goes wrong, the HTTP service leaves almost nothing to diagnose it with. Retries happen silently, so a call that needs several attempts looks like a healthy slow one. A GET that fails every attempt returns a default value, and its cause is lost. When a body cannot be parsed, nothing records which request and status it belonged to. Make these three situations, and error responses whose body is read as JSON, visible in the standard .NET trace output. Leave out query strings and body content. Results and exceptions seen by callers must stay as they are.

The retry policy handles TaskCanceledException and WebException and allows three retries, but its callback has an empty body. A call that fails twice and then succeeds is therefore indistinguishable from one that was merely slow. The callback already receives the exception and the retry number, which is exactly the information needed, so the first gap closes where the data is being ignored.

GetAsync loses more. Its summary says that after every attempt fails with a non-pinning error the caller gets default(T) and the exception is dropped. The block that tests FinalException only hands it to CheckCertificatePinningError and then carries on. That block is the last point where the cause is still in hand, so I trace it there, before the check, because the check may throw UnauthorizedAccessException and the underlying reason would then be gone as well. The summary has to change with it: the exception now reaches the trace output, though still not the caller.

The third gap is in DeserializeFromStream. It passes whatever body arrives to the serializer without looking at the status. If a gateway answers with an HTML page, the serializer throws a JsonException that describes a position in the text but says nothing of the request or the status. The response object is right there and knows both, so this shared method is a better home than each public method that reads a body. I write a warning when the status is not a success and an error when parsing throws, then rethrow with a bare throw so that the same exception and stack continue upward.

I use System.Diagnostics.Trace rather than an injected logger. The service is constructed with six arguments, both directly and through a container registration, and other services derive from it, so a new constructor parameter would ripple well beyond this class. Trace needs only an import, and the application can attach whatever listener it wants. If nobody listens, the results are the same as before.

What goes into the messages needs some restraint. Query values can hold user data, so the GET message cuts the relative path at the first question mark, and the response message uses AbsolutePath, which carries no query. Parse failures name only the exception type, since serializer messages can quote a value from the body; the full message still travels with the rethrown exception. For transport failures I include the message and, when there is an inner exception, the innermost cause, because the outer text is often generic.

Take a GET for orders?from=2020 where all four attempts throw a WebException with the message Connection refused and no inner exception. Today a reference type comes back as null and nothing is recorded. With the change the result is still null, but the trace holds three warnings, the first reading "HTTP retry 1 after WebException: Connection refused", and one error reading "HTTP GET orders failed: WebException: Connection refused". For a POST to /orders answered with 502 and a text/html body read as Answer, the caller still receives the JsonReaderException, preceded by a warning "HTTP POST /orders answered 502 (text/html), body read as Answer" and an error ending in "parsing as Answer threw JsonReaderException".

The diagnostics must never become a failure of their own. A null url is tolerated by the conditional Split, and a response lacking a request message, content or content type still yields a line. I call the single-string overloads of Trace, so braces inside an exception message are not treated as format items. One limit remains: the retry callback does not know the path, so with parallel calls a retry line cannot be tied to its request. Passing a Polly context through each call would solve that, but it touches every method and depends on the library version, so I leave it.

A test should attach a listener and pin down three warnings plus one error for an exhausted GET, with the default value still returned and no query text in the output. Another should send an error status with a non-JSON body, and check that the original exception type escapes and that the trace names the status and media type. A successful first attempt with a valid body should write nothing.

@@ -9,6 +9,7 @@
  * serializer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -44,10 +45,14 @@
                 {
                     // Retries up to three times after a TaskCanceledException (which an HttpClient
                     // timeout raises) or a WebException, so one call makes at most four attempts.
-                    // The retry callback does nothing, and other exception types are not retried.
+                    // Each retry is traced, because a call that succeeds on a later attempt shows
+                    // no other sign of it. Other exception types are not retried.
                     _policy = Policy.Handle<TaskCanceledException>()
                         .Or<WebException>()
-                        .RetryAsync(3, (exception, retryCount) => {  });
+                        .RetryAsync(3, (exception, retryCount) =>
+                        {
+                            Trace.TraceWarning($"HTTP retry {retryCount} after {DescribeException(exception)}");
+                        });
                 }
 
                 return _policy;
@@ -68,7 +73,7 @@
         /// Sends a GET with the given token, or the stored one when token is null. It deserializes
         /// the body of any completed response other than 401, whatever its status, and sends no
         /// device headers. If every attempt fails with a non-pinning error, default(T) is returned
-        /// and the exception is dropped.
+        /// and the exception reaches only the trace output.
         /// </summary>
         public virtual async Task<T> GetAsync<T>(string url, string token = null)
         {
@@ -92,9 +97,11 @@
                 }
 
                 // Reached with a non-null exception only when the outcome failed; a pinning
-                // failure becomes UnauthorizedAccessException here.
-                if (policyResult.FinalException != null)
-                {
+                // failure becomes UnauthorizedAccessException here. The caller never sees the
+                // exception itself, so it is traced first, without the query string.
+                if (policyResult.FinalException != null)
+                {
+                    Trace.TraceError($"HTTP GET {url?.Split('?')[0]} failed: {DescribeException(policyResult.FinalException)}");
                     CheckCertificatePinningError(policyResult.FinalException);
                 }
             }
@@ -341,13 +348,47 @@
         /// </summary>
         private async Task<T> DeserializeFromStream<T>(HttpResponseMessage response)
         {
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning($"{DescribeResponse(response)}, body read as {typeof(T).Name}");
+            }
+
             using (var stream = await response.Content.ReadAsStreamAsync())
             using (var streamReader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
                 var serializer = new JsonSerializer();
-                return serializer.Deserialize<T>(jsonReader);
-            }
+                try
+                {
+                    return serializer.Deserialize<T>(jsonReader);
+                }
+                catch (JsonException exception)
+                {
+                    // Only the type is traced, since the message can quote values from the body.
+                    Trace.TraceError($"{DescribeResponse(response)}, parsing as {typeof(T).Name} threw {exception.GetType().Name}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the request (path only, no query), the status and the media type for a trace line.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var mediaType = response.Content?.Headers.ContentType?.MediaType ?? "no content type";
+            return $"HTTP {request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} ({mediaType})";
+        }
+
+        /// <summary>
+        /// Gives type and message, plus those of the innermost exception when there is one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            var cause = exception.GetBaseException();
+            return ReferenceEquals(cause, exception) ? description : $"{description} Caused by {cause.GetType().Name}: {cause.Message}";
         }
 
         /// <summary>
